The received invoice tables are created with no index other than the one behind each primary key. Looking up a business partner's invoices, an invoice's items, the items under a parent item, or the liquidations of an invoice or cash transaction therefore has to scan the whole table, and that gets slower as documents accumulate. Newly created tables should support these lookups directly. Columns and accepted rows must stay the same, and the migration's name and version must not change. Tables that already exist are out of scope and stay as they are.

The migration hands one CREATE TABLE script per table to CreateTableIfNotExists. In the invoice, item and liquidation scripts the only key is the closing Guid column, declared as primary key not null. That gives fast access by Guid and nothing else. The comments describe MasterGuid, ParentItemGuid, InvoiceGuid and CashTransactionGuid as references, yet the database has no structure that starts from any of them, so a filter on one of these columns has to read every row.

Reading by reference is the normal way into these tables. Opening an invoice most likely means fetching its items by MasterGuid and its liquidations by InvoiceGuid, and a partner's detail probably lists invoices by BusinessPartnerGuid. The queries themselves live elsewhere and I still have to check them, but the relationships are plain from the schema. I limit the change to the five references that lead from one document row to others. The numerical series table stays without an index on CashRegisterGuid, because it holds series rather than documents and should remain small.

The obvious tool is a separate CREATE INDEX statement, but the only call this migration makes is CreateTableIfNotExists, which takes a table name and its script. Passing an index through it would misuse the name check, and appending a second statement to a table script is risky because some database wrappers run only the first statement. A table constraint avoids both problems. UNIQUE over a reference and Guid makes the database build an index with the reference as its leading column, and it belongs to the same single statement, so a table never appears without its indexes.

The constraint must not change which rows are accepted. Guid is already unique alone, so a pair containing it cannot repeat unless the primary key is violated too. Take two items with MasterGuid A and Guids g1 and g2. Today both are stored, and under the new script both are stored as well, because (A, g1) and (A, g2) differ. A second row with Guid g1 is refused today by the primary key and is still refused. A null ParentItemGuid on many top-level items causes no trouble either, since each of those rows has its own Guid. Leaving Guid out of the constraint would be wrong, as an invoice could then hold only one item.

For the reading side, suppose the item table holds 1000 rows and 10 of them carry MasterGuid A. With the present script a filter on that value examines all 1000 rows. With UNIQUE over MasterGuid and Guid the database can seek to A in the index and touch only the 10 matching entries. The column order matters here: with Guid first, the index would be useless for this filter.

There are costs. Every insert maintains one extra index on invoices and two each on items and liquidations, which I accept because each row is probably read far more often than it is written. The indexes also have no names of their own, so a later migration cannot drop one individually. One thing needs checking before release: any write using an ON CONFLICT clause aimed at Guid, since a repeated row now collides with the pair constraint as well, and older database engines may check that one first.

Only newly created tables gain the indexes. Where a table is already present, CreateTableIfNotExists leaves it alone by its name, and a database past this version will probably not run the migration again. I state that in Up so nobody assumes otherwise. DatabaseMigrationService yields this class by type, and neither the class name nor the version attribute changes, so registration keeps working.

A test should run Up on an empty database and confirm that the query plan for a filter on each of the five columns uses an index. It should also store two items sharing a MasterGuid, store several items with a null ParentItemGuid, and confirm that a duplicate Guid is still refused. Running Up a second time should leave the tables untouched.

@@ -5,6 +5,13 @@
  * CreateTableIfNotExists. The columns follow one scheme throughout: Guid references as
  * varchar(36), date-named columns as bigint, flags and enum-like values as integer, amounts as
  * float.
+ *
+ * References that lead from one document row to others are indexed through table constraints of
+ * the form UNIQUE (reference, Guid). Guid is the primary key, so the pair cannot repeat unless
+ * Guid itself does, and the constraint refuses no row that the primary key would accept. It is
+ * there for the index the database builds behind it, so the reference has to come first. Being
+ * part of CREATE TABLE, the indexes need no statement of their own and always appear together
+ * with their table.
  */
 using Velsara.Common.Migration;
 
@@ -105,12 +112,15 @@
 ""ModifiedDate"" bigint ,
 ""SyncDate"" bigint ,
 ""SyncStatus"" integer ,
-""Guid"" varchar(36) primary key not null )";
+""Guid"" varchar(36) primary key not null ,
+UNIQUE (""BusinessPartnerGuid"" , ""Guid"") )";
 
         /// <summary>
         /// Item rows carry MasterGuid and ParentItemGuid references with RelationType and, unlike
         /// the header, no CreatedBy or Sync columns. Quoting every identifier is what lets ORDER,
-        /// an SQL keyword, serve as the "Order" column name.
+        /// an SQL keyword, serve as the "Order" column name. Both references are indexed:
+        /// MasterGuid for reading the items of one invoice, ParentItemGuid for reading the items
+        /// under one parent item.
         /// </summary>
         private const string ReceivedInvoiceItemCreateTableScript =
 @"CREATE TABLE ""ReceivedInvoiceItem"" (
@@ -143,12 +153,16 @@
 ""CentreGuid"" varchar(36) ,
 ""ActivityGuid"" varchar(36) ,
 ""Note"" varchar ,
-""Guid"" varchar(36) primary key not null )";
+""Guid"" varchar(36) primary key not null ,
+UNIQUE (""MasterGuid"" , ""Guid"") ,
+UNIQUE (""ParentItemGuid"" , ""Guid"") )";
 
         /// <summary>
         /// Keyed by NsDocumentGuid rather than Guid, and holds only ModifiedDate, none of the sync
         /// columns the other three tables have. Numbering is stored as prefix, suffix, order,
-        /// length and format columns, bounded by ValidFrom and ValidTo.
+        /// length and format columns, bounded by ValidFrom and ValidTo. CashRegisterGuid is left
+        /// without an index, because the table holds number series rather than documents and is
+        /// expected to stay small.
         /// </summary>
         private const string ReceivedInvoiceNumericalSerieCreateTableScript =
 @"CREATE TABLE ""ReceivedInvoiceNumericalSerie"" (
@@ -174,7 +188,9 @@
         /// Liquidation rows reference the invoice through InvoiceGuid and a cash transaction
         /// through CashTransactionGuid. They include LiquidationOrigin, PhSyncStatus and
         /// PhSyncDate, the same three columns that other migrations here give
-        /// AdvanceInvoiceLiquidation and InvoiceLiquidation.
+        /// AdvanceInvoiceLiquidation and InvoiceLiquidation. Both references are indexed, so the
+        /// liquidations of one invoice or of one cash transaction are found without reading the
+        /// whole table.
         /// </summary>
         private const string ReceivedInvoiceLiquidationCreateTableScript =
 @"CREATE TABLE ""ReceivedInvoiceLiquidation"" (
@@ -195,12 +211,17 @@
 ""ModifiedDate"" bigint ,
 ""SyncDate"" bigint ,
 ""SyncStatus"" integer ,
-""Guid"" varchar(36) primary key not null )";
+""Guid"" varchar(36) primary key not null ,
+UNIQUE (""InvoiceGuid"" , ""Guid"") ,
+UNIQUE (""CashTransactionGuid"" , ""Guid"") )";
 
         public override void Up()
         {
             // The invoice table is created first, then its dependents; none of the scripts
             // declares a foreign key, so the database does not enforce this order.
+            //
+            // The reference indexes are part of the table scripts. A table that already exists
+            // is left as it is and does not gain them here.
             CreateTableIfNotExists("ReceivedInvoice", ReceivedInvoiceCreateTableScript);
             CreateTableIfNotExists("ReceivedInvoiceItem", ReceivedInvoiceItemCreateTableScript);
             CreateTableIfNotExists("ReceivedInvoiceNumericalSerie", ReceivedInvoiceNumericalSerieCreateTableScript);
